Looking up the closest spawn point on a path has two faults. It flips the player direction on the object the caller passes in, so reusing that object for a second path searches the opposite way. And when the starting rail cannot be selected, the starting position is measured against the next selectable rail, which gives a wrong distance. The caller's inputs should be left alone, and the starting position should count only on the starting rail. The searches toward either end should follow one set of rules, with all other results unchanged.

ClosestSpawnPoint answers one question for a path: starting from a given rail and position, how far is the nearest spawn point for a player, and which one is it. It reads its inputs from a ClosestPathSpawnParams object and puts the answer back in the same object. The direction rule is that a forward-facing player is searched toward the start of the path and a backward-facing one toward its end. I want to keep that rule exactly as it is.

The first fault is how the rule is applied. The method writes the negated flag back into closestParams.playerDirForward and then branches on it. That field sits under the input comment, so a caller has every reason to think it survives the call. It does not: after one call it says the opposite of what was set, and after two it is back where it began.

Take a path of two selectable 10-unit rails, with the player 4 units into the second rail, facing forward, and a single spawn at 8 on the first rail. The first call flips the flag to false, walks toward the path start, and gives 4 + (10 - 8) = 6 with that spawn. If the same object is passed again untouched, the flag flips to true, the walk goes toward the path end, finds nothing, and leaves a null spawn with a total of 6. Once the input is left alone, both calls give 6 and the same spawn.

This matters because EntityRail keeps one ClosestPathSpawnParams as a field and reuses it, comparing each result with the closest distance so far. If it sets the direction before every call, it gets the same search as today; if it sets it once for several paths, every second path is searched the wrong way. Which of the two holds still has to be checked there, but this method should be right in both cases.

The second fault is in the walks. Both use a firstRun flag to decide whether the starting position matters for a rail. The flag is cleared only in the branches that handle a selectable rail. An unselectable rail adds 100000 and continues with firstRun still true, so the next selectable rail is taken for the starting one and PercentOnRail is asked to place startingPos on a rail the player is not on.

When rails meet end to end and run fairly straight, this is hard to notice, because the nearest point on the next rail is probably the end where the two join. It shows once a rail bends back past the player. Say the starting rail is unselectable, the next is 10 units long with a spawn at 3, and the starting position lands at 50% of it. Walking toward the path end, the present code adds |3 - 5| = 2 and reports 100002. The walk really enters that rail at its start, so the answer should be 100003. Without a spawn the same rail adds 5 today, where it should add its full 10.

The smallest remedy would be to clear firstRun in the unselectable branch of both walks. I decide against it because the two methods are the same algorithm written twice, differing only in loop direction and in which end of a rail counts as the far one. The same mistake is in both copies for exactly that reason, and a later change to the rules would again have to be made twice and kept in step by hand.

Instead I use a single walk, WalkToSpawnPoint, which takes a towardEnd argument. The loop steps by 1 or -1 and stops when the index leaves the array at either side. Whether a rail is the starting rail is simply i == startIndex. That cannot go stale the way a flag can, since it does not depend on which branches ran for earlier rails.

The distance rules become easy to state if every rail has an entry and an exit, both measured from the rail's start. On the starting rail the entry is the projected starting position. On any later rail it is 0 when heading toward the path end and the rail's length when heading toward the path start. The exit is the opposite end. A rail without a spawn adds the distance from entry to exit, and a later rail with a spawn adds the distance from entry to the spawn.

I check this against the cases that are right today. Starting at 40% of a 10-unit rail with no spawn and heading toward the end, entry is 4 and exit is 10, which adds 6; a spawn at 3 on the next rail adds 3 - 0, for 9. Heading toward the start from 4 units into a rail, entry 4 and exit 0 add 4; a spawn at 5 on an 8-unit rail adds 8 - 5, for 7. Both agree with what the separate walks give.

A spawn on the starting rail itself needs care. Today its distance is UtilsMath.Distance between the spawn and the starting position, whichever side the spawn lies on, so a spawn on the far side of the player still counts. That may or may not be ideal, but it is a question of game rules and not part of this problem, so I keep that call for that one case. Every other case uses a plain signed subtraction in the walking direction, which reproduces today's arithmetic without assuming anything more about UtilsMath.Distance.

Several other behaviours stay. Unselectable rails still cost 100000 each, including the starting one, so a spawn beyond them can still win when nothing nearer exists. A walk that finds nothing still leaves the spawn null and stores the accumulated total, which is why callers must test the spawn before trusting the distance; EntityRail does so. I spell that out beside the result fields, because a finite number with no spawn is easy to misread. I still fetch the spawn point before placing the starting position, so the order of those two calls on the rail is as before.

The public surface does not move. ClosestSpawnPoint keeps its signature and ClosestPathSpawnParams keeps its fields. A caller can notice two things: playerDirForward holds its value after the call, and distances can differ when the search starts on an unselectable rail. Code that counted on the flipped flag would be affected, but the use in EntityRail reads only the two results. The comments describing the in-place inversion and the two separate walks also have to change, or they would be false.

Tests should pin the 9 and 7 examples, one for each direction, and the reused-object case, checking both the second result and that the flag is unchanged. The unselectable start needs its own case with a next rail that bends back toward the player, since a straight layout would probably pass under the old rules too. It is worth covering in both directions, along with a starting rail whose spawn lies on the side the walk is heading away from.

@@ -3,7 +3,8 @@
  * lengths and point counts, links each rail to its neighbours under the path id, and flattens all
  * rail points into one array with distances for PercentOnPath. Queries then walk the rails in
  * order, and ClosestSpawnPoint takes its inputs from a ClosestPathSpawnParams object and writes
- * its results back to it, searching from the starting rail toward one end of the path.
+ * only the result fields back to it. One walk serves both search directions: it goes from the
+ * starting rail toward either end of the path.
  */
 using System;
 using UnityEngine;
@@ -12,11 +13,15 @@
 {
 	//input
 	public int playerId;
+	// The way the player faces along the path. The search itself goes the opposite way.
 	public bool playerDirForward;
+	// Only ever measured against startingRail.
 	public Vector3 startingPos;
 	public EntityRail startingRail;
 
 	//output
+	// Only a distance to a spawn point when resultSpawnPoint is set. Otherwise it is the total
+	// of the rails walked, or float.MaxValue if startingRail is not on the path.
 	public float resultPathDist;
 	public RailSpawnPoint resultSpawnPoint;
 };
@@ -145,6 +150,11 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Finds the closest spawn point for the player, searching against the direction the player
+	/// faces. The input fields of closestParams are left as they are, so one object can be used
+	/// for several paths in a row.
+	/// </summary>
 	public void ClosestSpawnPoint(ClosestPathSpawnParams closestParams)
 	{
 		int startIndex;
@@ -158,27 +168,26 @@
 			return;
 		}
 
-		// The flag is inverted inside closestParams itself, so a forward-facing player is searched
-		// backward along the path, and the other way round.
-		closestParams.playerDirForward = !closestParams.playerDirForward;
-		if (closestParams.playerDirForward)
-			ClosestSpawnPointForward(startIndex, closestParams);
-		else
-			ClosestSpawnPointBackward(startIndex, closestParams);
-	}
-
-	/// <summary>
-	/// The walk goes from the starting rail toward the path end until a rail has a spawn point for
-	/// the player. Unselectable rails add a fixed 100000. Spawnless rails add their remaining
-	/// length if they are the first rail, or their full length later. For example, starting at 40%
-	/// of a 10-unit rail with no spawn adds 6, and a spawn 3 units into the next rail then gives 9.
+		// A forward-facing player is searched toward the path start, and the other way round.
+		bool towardEnd = !closestParams.playerDirForward;
+		WalkToSpawnPoint(startIndex, towardEnd, closestParams);
+	}
+
+	/// <summary>
+	/// The walk goes from the starting rail toward the path end or the path start until a rail has
+	/// a spawn point for the player. Unselectable rails add a fixed 100000. Spawnless rails add the
+	/// distance from where the walk enters them to where it leaves them.
+	/// Toward the end: starting at 40% of a 10-unit rail with no spawn adds 6, and a spawn 3 units
+	/// into the next rail then gives 9.
+	/// Toward the start: starting 4 units into a rail with no spawn adds 4, and a spawn at 5 on an
+	/// 8-unit rail then gives 4 + 3 = 7.
 	/// If no spawn is found, resultSpawnPoint stays null and the accumulated total is still stored.
 	/// </summary>
-	private void ClosestSpawnPointForward(int startIndex, ClosestPathSpawnParams closestParams)
+	private void WalkToSpawnPoint(int startIndex, bool towardEnd, ClosestPathSpawnParams closestParams)
 	{
 		float closestDist = 0;
-		bool firstRun = true;
-		for (int i = startIndex; i < pathRails.Length; ++i)
+		int step = towardEnd ? 1 : -1;
+		for (int i = startIndex; i >= 0 && i < pathRails.Length; i += step)
 		{
 			EntityRail closestRail = pathRails[i];
 
@@ -189,33 +198,25 @@
 			}
 
 			RailSpawnPoint railSpawn = closestRail.GetSpawnPoint(closestParams.playerId);
+			// Compared by index, so an unselectable starting rail does not pass its role on.
+			bool isStartingRail = (i == startIndex);
+			float entryDist = RailEntryDist(closestRail, isStartingRail, towardEnd, closestParams.startingPos);
 			if (railSpawn == null)
 			{
-				if (firstRun)
-				{
-					firstRun = false;
-					float startingPercentage = closestRail.PercentOnRail(closestParams.startingPos);
-					float dist = startingPercentage * closestRail.Length;
-					closestDist += (closestRail.Length - dist);
-				}
-				else
-				{
-					closestDist += closestRail.Length;
-				}
+				float exitDist = RailExitDist(closestRail, towardEnd);
+				closestDist += DistInDirection(entryDist, exitDist, towardEnd);
 				continue;
 			}
-			else if (firstRun)
-			{
-				firstRun = false;
-				float startingPercentage = closestRail.PercentOnRail(closestParams.startingPos);
-				float dist = startingPercentage * closestRail.Length;
-				float spawnDist = railSpawn.railPosition.distanceOnRail;
-				closestDist += UtilsMath.Distance(spawnDist, dist);
+
+			float spawnDist = railSpawn.railPosition.distanceOnRail;
+			if (isStartingRail)
+			{
+				// The spawn may lie on either side of the starting position.
+				closestDist += UtilsMath.Distance(spawnDist, entryDist);
 			}
 			else
 			{
-				float spawnDist = railSpawn.railPosition.distanceOnRail;
-				closestDist += spawnDist;
+				closestDist += DistInDirection(entryDist, spawnDist, towardEnd);
 			}
 			closestParams.resultSpawnPoint = railSpawn;
 			break;
@@ -225,59 +226,35 @@
 	}
 
 	/// <summary>
-	/// This mirrors the forward walk but heads toward the path start, measuring toward each rail's
-	/// start. The first rail adds the starting distance, later spawnless rails add their full
-	/// length, and a later spawn adds length minus its distance. For example, 4 units into a
-	/// 10-unit rail, then a spawn at 5 on an 8-unit rail, gives 4 + 3 = 7.
-	/// </summary>
-	private void ClosestSpawnPointBackward(int startIndex, ClosestPathSpawnParams closestParams)
-	{
-		float closestDist = 0;
-		bool firstRun = true;
-		for (int i = startIndex; i >= 0; --i)
-		{
-			EntityRail closestRail = pathRails[i];
-
-			if (!closestRail.Selectable())
-			{
-				closestDist += 100000;
-				continue;
-			}
-
-			RailSpawnPoint railSpawn = closestRail.GetSpawnPoint(closestParams.playerId);
-			if (railSpawn == null)
-			{
-				if (firstRun)
-				{
-					firstRun = false;
-					float startingPercentage = closestRail.PercentOnRail(closestParams.startingPos);
-					float dist = startingPercentage * closestRail.Length;
-					closestDist += dist;
-				}
-				else
-				{
-					closestDist += closestRail.Length;
-				}
-				continue;
-			}
-			else if (firstRun)
-			{
-				firstRun = false;
-				float startingPercentage = closestRail.PercentOnRail(closestParams.startingPos);
-				float dist = startingPercentage * closestRail.Length;
-				float spawnDist = railSpawn.railPosition.distanceOnRail;
-				closestDist += UtilsMath.Distance(spawnDist, dist);
-			}
-			else
-			{
-				float spawnDist = railSpawn.railPosition.distanceOnRail;
-				closestDist += (closestRail.Length - spawnDist);
-			}
-			closestParams.resultSpawnPoint = railSpawn;
-			break;
-		}
-
-		closestParams.resultPathDist = closestDist;
+	/// Where the walk comes onto a rail, measured from the rail's start. The starting rail is
+	/// entered at the starting position, and every later rail at the end nearest the walk.
+	/// </summary>
+	private float RailEntryDist(EntityRail rail, bool isStartingRail, bool towardEnd, Vector3 startingPos)
+	{
+		if (isStartingRail)
+		{
+			float startingPercentage = rail.PercentOnRail(startingPos);
+			return startingPercentage * rail.Length;
+		}
+
+		return towardEnd ? 0 : rail.Length;
+	}
+
+	/// <summary>
+	/// Where the walk leaves a rail, measured from the rail's start.
+	/// </summary>
+	private float RailExitDist(EntityRail rail, bool towardEnd)
+	{
+		return towardEnd ? rail.Length : 0;
+	}
+
+	/// <summary>
+	/// Distance covered between two positions on the same rail when walking in the given direction.
+	/// Both positions are measured from the rail's start.
+	/// </summary>
+	private float DistInDirection(float fromDist, float toDist, bool towardEnd)
+	{
+		return towardEnd ? toDist - fromDist : fromDist - toDist;
 	}
 
 	private int GetRailIndexOnPath(EntityRail searchRail)
